The tests for "Temas Edenleri Grupla ve Diz" only cover clusters of two boxes side by side, all on one row. Nothing checks that touching carries through a chain or a stack of boxes, that a cluster's bounds cover every member box, or how a single-column layout stacks the clusters. Those are the cases real drawings hit, and they should be covered.

Both existing tests feed the engine flat rows of boxes. The first makes three pairs that each share one vertical edge. The second checks the tolerance between three boxes in a row, the row grouping of `ReadingOrder` and two-column `GridTargets` spacing. No test has a box touch another through a third, a box resting on top of another, or a cluster made of boxes of different heights. So `Cluster` could quietly stop being transitive, or check only horizontal contact, and `Bounds` could return the first member's box instead of the union, and both tests would still pass.

I want one more fact that builds a small drawing. Box 0 is (0,0,10,10) and box 1 is (10,0,20,10), sharing a side. Box 2 is (20,5,30,15): it sits 5 mm higher but still shares x = 20 with box 1 over the band 5..10. Box 3 is (0,10,10,20) and rests on top of box 0. Box 4 is (100,100,110,110), far away. Boxes 2 and 3 are 10 mm apart horizontally, so they join only through the others. Under the tolerance of 0.1 used elsewhere, a correct engine gives the components "0,1,2,3" and "4", following the sorted-index style the first test already shows. That cluster's bounds must be (0,0,30,20) and the lone box's bounds must be (100,100,110,110).

To compare bounds readably I add a tiny helper next to `Box` that returns the four edges as a double array. That keeps the asserts on numbers, not on formatted strings, which would depend on the current culture's decimal separator. The header comment also gains a mention that touching is followed through chains and stacks, so it describes what the file now pins down.

For layout, the far cluster has top 110 and the near one has top 20. They don't overlap vertically, so `ReadingOrder` should give [1, 0]. With one column, horizontal gap 3, vertical gap 4 and start (0, 200), `GridTargets` puts the first cluster at (0, 200). The next row then starts below the first row's height, which is 110 − 100 = 10, plus the gap of 4, giving (0, 186). That is the same rule the second test shows with two columns, where 100 − 20 − 2 gave 78. It exercises the single-column edge case with rows of different heights. The corner where box 1 meets box 3 at (10,10) does no harm: whether or not the engine counts a corner as touching, all four boxes end up in one cluster.

No engine code changes. The existing checks stay as they are, and the new fact only adds assertions built from calls the file already makes: `Cluster`, `Bounds`, `ReadingOrder` and `GridTargets`.

@@ -1,5 +1,6 @@
 /*
- * Araçlar tab: "Temas Edenleri Grupla ve Diz" clusters touching boxes, puts the clusters in reading
+ * Araçlar tab: "Temas Edenleri Grupla ve Diz" clusters touching boxes (following chains and stacks of
+ * touching boxes, so one cluster may hold boxes that never meet directly), puts the clusters in reading
  * order and gives them grid targets (ClusterArrangeEngine, as ToolsTab.PlanClusters joins it).
  */
 using System;
@@ -13,6 +14,8 @@
     public class ToolsTests
     {
         static ArrangeBox Box(double l, double b, double r, double t) => new ArrangeBox { Left = l, Bottom = b, Right = r, Top = t };
+
+        static double[] Edges(ArrangeBox b) => new[] { b.Left, b.Bottom, b.Right, b.Top };
 
         [Fact]
         public void TouchingPairsBecomeClustersLaidOutInTwoColumns()
@@ -42,5 +45,25 @@
             var t = ClusterArrangeEngine.GridTargets(new[] { Box(0, 0, 30, 10), Box(0, 0, 10, 20), Box(0, 0, 5, 5) }, 2, 1, 2, 0, 100);
             Assert.Equal(new[] { Tuple.Create(0d, 100d), Tuple.Create(31d, 100d), Tuple.Create(0d, 78d) }, t);
         }
+
+        [Fact]
+        public void ChainedAndStackedBoxesFormOneClusterWithUnionBounds()
+        {
+            // 0 touches 1 on the side, 1 touches 2 (which sits 5 mm higher), 3 rests on top of 0;
+            // 4 is far away. Touching is followed through the chain, so 0..3 are one cluster
+            // even though 2 and 3 never meet.
+            var boxes = new List<ArrangeBox> { Box(0, 0, 10, 10), Box(10, 0, 20, 10), Box(20, 5, 30, 15), Box(0, 10, 10, 20), Box(100, 100, 110, 110) };
+            var comps = ClusterArrangeEngine.Cluster(boxes, 0.1);
+            Assert.Equal(new[] { "0,1,2,3", "4" }, comps.Select(c => string.Join(",", c)));
+            // The cluster bounds span every member box.
+            var cb = comps.Select(c => ClusterArrangeEngine.Bounds(boxes, c)).ToList();
+            Assert.Equal(new[] { 0d, 0d, 30d, 20d }, Edges(cb[0]));
+            Assert.Equal(new[] { 100d, 100d, 110d, 110d }, Edges(cb[1]));
+            // The higher cluster reads first; one column stacks the clusters, each row as tall as its cluster.
+            var order = ClusterArrangeEngine.ReadingOrder(cb);
+            Assert.Equal(new[] { 1, 0 }, order);
+            var targets = ClusterArrangeEngine.GridTargets(order.Select(i => cb[i]).ToList(), 1, 3, 4, 0, 200);
+            Assert.Equal(new[] { Tuple.Create(0d, 200d), Tuple.Create(0d, 186d) }, targets);
+        }
     }
 }
